Printed pages are measured inconsistently once a grid has frozen rows or columns. GetGridImage counts frozen cells twice when the range includes them. GetZoom leaves them out when the range starts past them, so the zoom does not match the image that gets drawn. GetPageBreaks also puts a break before the first row or column when that one alone is larger than the page, which gives an empty page.

Zoom and image should agree on one size, with each cell counted once and negative range starts treated as zero. No page should lack visible content of its own merely because a neighbouring row or column is oversized.

Three methods have to agree on how large a printed range is. GetGridImage sizes the clone, GetZoom decides how much the content must be scaled, and GetPageBreaks decides which rows and columns go on which page. Each of them does its own arithmetic today, and the results differ as soon as something is frozen.

GetGridImage starts its width with ret.Columns.GetFrozenSize(), adds the row headers when they are visible, and then adds ActualWidth for every column from rng.LeftColumn to rng.RightColumn. Nothing in that loop skips the frozen columns. If the range begins at column 0, the frozen columns are in the total twice, and the height has the same problem with frozen rows.

GetZoom errs in the other direction. It adds the headers and the columns of the range, but never asks for the frozen size. For a range that begins at column 0 this happens to be right, because the loop passes over the frozen columns. For a range that begins after them, the zoom is computed for something narrower than the image, which does include the frozen part.

Some numbers make this concrete. Take row headers 40 wide, two frozen columns of 50 each, four more columns of 100 each, and a page 450 wide in PageWidth mode. For columns 0 to 5, GetGridImage computes 100 + 40 + 100 + 400 = 640, while GetZoom computes 40 + 100 + 400 = 540 and returns 1.2. For columns 2 to 5, GetGridImage computes 100 + 40 + 400 = 540, but GetZoom computes 440, finds that this is below 450 and returns 1. The true size is 540 in both cases, and the zoom should be 1.2 in both.

The rule I want is already present in GetPageBreaks. Its loops only add a row or column when its index is at least Frozen, or when the mode is ScaleMode.Selection. So the frozen part is meant to be counted once as a fixed part, and the range contributes only what lies beyond it. I apply that same rule to the other two methods.

I put the rule into two private methods, GetPrintWidth and GetPrintHeight, and have both GetGridImage and GetZoom call them. I could instead patch the loop in GetGridImage and add a frozen term in GetZoom, but then the same formula would still be written out in two places, which is how the two drifted apart. GetPageBreaks keeps its own loops, because it needs a running position and not a total.

In GetGridImage I call the two methods on ret and not on this. The present code takes the frozen size and the header size from ret, and frozen cells are cleared on ret for a selection. Since the start index and the frozen size now come from the same collection, they cannot contradict each other, whatever the clone's frozen count is at that moment. The column and row objects are shared between the two grids, as the existing comment says, so the ActualWidth and ActualHeight values are the same ones as before.

ScaleMode.Selection needs its own treatment, because a selection is printed without the frozen area. In that mode the new methods start from 0 and do not skip any index, so a selected cell that lies inside the frozen area is still measured. GetPageBreaks makes the same distinction in its conditions. The rule relies on GetFrozenSize covering exactly the rows or columns below Frozen. That is probably so, since GetPageBreaks depends on it as well.

The existing loop in GetGridImage clamps a negative start to 0, while the loop in GetZoom does not and would index Columns at -1. Because both now go through the same method, GetZoom gets the clamp too. This is a small change in behaviour, and I consider it right: a range that can be measured for the image should also be measurable for the zoom.

The second problem is in the break search. The row loop adds ActualHeight to posPage and, if the sum exceeds pageHeight, adds a break at r - 1. It never asks whether the current page already holds a row. Suppose pageHeight is 100, the column headers are 20 high, nothing is frozen, and rows 0 to 2 are 150, 30 and 30 high. At row 0 posPage becomes 170, so the loop records a break at -1. At row 1 it records 0, and the end of the range then adds 2. The result is -1, 0, 2, which is three pages, the first of which has no rows.

With the new condition a break needs the page to hold something beyond posHdr already. At row 0 posPage equals posHdr, so no break is recorded and posPage becomes 170. At row 1 the sum is 200, so a break at 0 is recorded and the new page reaches 50. Row 2 brings it to 80, and the end of the range adds 2. The breaks are 0 and 2, so there are two pages. The oversized row is still larger than its page, but no break position can cure that.

I also require the row itself to have a size above zero before it can open a page. Without this, a zero-height row after an oversized one would start a new page, because the position is already past the limit, and at the end of the range that page would be blank. Hidden rows probably report zero height, so this case is realistic. For rows of ordinary size nothing changes: with three rows of 30, the sums are 50, 80 and 110, and the break still falls after the second row. The column loop gets the same condition against pos and pageWidth.

I leave the signatures of GetGridImage, GetZoom and GetPageBreaks as they are. GetZoom and GetPageBreaks are protected, so derived printing classes probably call them, and the Silverlight grid declares its own methods with the same names and parameters. Callers will see smaller images for ranges that include frozen cells, and larger zoom values for ranges that begin after them. Both follow directly from counting each cell once. Any caller that compensates for the doubled size would still have to be checked.

Tests should pin down that GetGridImage and GetZoom work from the same size, using the 540 example with a range from column 0 and with one from column 2, and the same again for rows. A selection that starts inside the frozen area should be measured without the rest of that area. For the breaks, I would test an oversized first row, an oversized row in the middle, a trailing row of zero height, and the ordinary 30-high rows, each on both axes. An oversized first scrollable row below frozen rows also deserves a case, since it must share its page with them and not leave them on a page alone.

@@ -121,28 +121,10 @@
                 }
 
                 // determine size of the grid required to display the entire range
-                double width = ret.Columns.GetFrozenSize();
-                // when the RowHeaders are hidden take the row headers width out of the size
-                if ((ret.HeadersVisibility & HeadersVisibility.Row) != HeadersVisibility.None)
-                {
-                    width += ret.RowHeaders.Columns.GetTotalSize();
-                }
-                // A negative left column, such as -1 from an empty range, is clamped to 0. Widths
-                // come from this grid's columns, which are the same objects the clone now holds.
-                for (int c = Math.Max(0, rng.LeftColumn); c <= rng.RightColumn; c++)
-                {
-                    width += Columns[c].ActualWidth;
-                }
-                double height = ret.Rows.GetFrozenSize();
-                // when the ColumnHeaders are hidden take the column headers height out of the size
-                if ((ret.HeadersVisibility & HeadersVisibility.Column) != HeadersVisibility.None)
-                {
-                    height += ret.ColumnHeaders.Rows.GetTotalSize();
-                }
-                for (int r = Math.Max(0, rng.TopRow); r <= rng.BottomRow; r++)
-                {
-                    height += Rows[r].ActualHeight;
-                }
+                // The clone is measured, since its frozen cells may have been removed above. Its
+                // rows and columns are the same objects this grid holds.
+                double width = ret.GetPrintWidth(rng, scaleMode);
+                double height = ret.GetPrintHeight(rng, scaleMode);
                 ret.Width = width;
                 ret.Height = height;
 
@@ -229,20 +211,9 @@
 
         protected double GetZoom(CellRange rng, ScaleMode scaleMode, Size pageSize)
         {
-            // calculate size of the grid
-            double width = (HeadersVisibility & HeadersVisibility.Row) != HeadersVisibility.None
-                ? RowHeaders.Columns.GetTotalSize() : 0;
-            for (int c = rng.LeftColumn; c <= rng.RightColumn; c++)
-            {
-                width += Columns[c].ActualWidth;
-            }
-
-            double height = (HeadersVisibility & HeadersVisibility.Column) != HeadersVisibility.None
-                ? ColumnHeaders.Rows.GetTotalSize() : 0;
-            for (int r = rng.TopRow; r <= rng.BottomRow; r++)
-            {
-                height += Rows[r].ActualHeight;
-            }
+            // calculate size of the grid, the same way GetGridImage does
+            double width = GetPrintWidth(rng, scaleMode);
+            double height = GetPrintHeight(rng, scaleMode);
 
             // calculate zoom
             double zoom = 1;
@@ -265,6 +236,55 @@
                 }
             }
             return zoom;
+        }
+
+        /// <summary>
+        /// Gets the width needed to show a range together with the row headers and frozen columns.
+        /// </summary>
+        /// <param name="rng">The range of cells to measure.</param>
+        /// <param name="scaleMode">The scaling mode. A selection is measured without the frozen columns.</param>
+        /// <returns>The total width, with every column counted once.</returns>
+        private double GetPrintWidth(CellRange rng, ScaleMode scaleMode)
+        {
+            bool includeFrozen = scaleMode != ScaleMode.Selection;
+            double width = includeFrozen ? Columns.GetFrozenSize() : 0;
+            // hidden row headers take no space
+            if ((HeadersVisibility & HeadersVisibility.Row) != HeadersVisibility.None)
+            {
+                width += RowHeaders.Columns.GetTotalSize();
+            }
+            // Frozen columns are already in the total, so the range is counted from the first
+            // scrollable one. A negative left column, such as -1 from an empty range, is clamped to 0.
+            int first = Math.Max(0, includeFrozen ? Columns.Frozen : 0);
+            for (int c = Math.Max(first, rng.LeftColumn); c <= rng.RightColumn; c++)
+            {
+                width += Columns[c].ActualWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Gets the height needed to show a range together with the column headers and frozen rows.
+        /// </summary>
+        /// <param name="rng">The range of cells to measure.</param>
+        /// <param name="scaleMode">The scaling mode. A selection is measured without the frozen rows.</param>
+        /// <returns>The total height, with every row counted once.</returns>
+        private double GetPrintHeight(CellRange rng, ScaleMode scaleMode)
+        {
+            bool includeFrozen = scaleMode != ScaleMode.Selection;
+            double height = includeFrozen ? Rows.GetFrozenSize() : 0;
+            // hidden column headers take no space
+            if ((HeadersVisibility & HeadersVisibility.Column) != HeadersVisibility.None)
+            {
+                height += ColumnHeaders.Rows.GetTotalSize();
+            }
+            // rows are counted the same way as columns
+            int first = Math.Max(0, includeFrozen ? Rows.Frozen : 0);
+            for (int r = Math.Max(first, rng.TopRow); r <= rng.BottomRow; r++)
+            {
+                height += Rows[r].ActualHeight;
+            }
+            return height;
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -308,16 +328,19 @@
                 // ignore frozen rows
                 if (r >= this.Rows.Frozen || scaleMode == ScaleMode.Selection)
                 {
-                    posPage += Rows[r].ActualHeight;
                     // The page breaks after the previous row. The new page starts with the header
                     // height plus this row. Example: pageHeight 100, header 20, rows 30 high:
                     // 20+30+30 = 80 fits, the next row makes 110, so the break goes after r-1 and
                     // the new page starts at 50.
-                    if (posPage > pageHeight)
+                    // A row larger than the page does not break a page that is still empty, and a
+                    // row without height never starts a new page.
+                    double rowHeight = Rows[r].ActualHeight;
+                    if (rowHeight > 0 && posPage > posHdr && posPage + rowHeight > pageHeight)
                     {
                         rowBreaks.Add(r - 1);
-                        posPage = posHdr + Rows[r].ActualHeight;
+                        posPage = posHdr;
                     }
+                    posPage += rowHeight;
                 }
             }
 
@@ -339,12 +362,13 @@
                 {
                     // This works the same way as the row breaks, measured against the page width
                     // and starting from the row header width.
-                    posPage += Columns[c].ActualWidth;
-                    if (posPage > pageWidth)
+                    double colWidth = Columns[c].ActualWidth;
+                    if (colWidth > 0 && posPage > pos && posPage + colWidth > pageWidth)
                     {
                         colBreaks.Add(c - 1);
-                        posPage = pos + Columns[c].ActualWidth;
+                        posPage = pos;
                     }
+                    posPage += colWidth;
                 }
             }
 
